Notice a Teams sign-in that happens after the service has been activated. Today `IsAuthenticated` is decided during activation. A user who signs in to Teams a little later stays unauthenticated, and `OnAuthenticationChanged` stays silent, until something activates the service again. While the service is active, Teams was found and no account is signed in, keep checking the account in the background at a modest rate. Report the sign-in through the existing property and event within a few minutes. Stop checking once the user is signed in or the service is deactivated. Finding a Teams installation added later is out of scope.

`IsAuthenticated` gets its value inside `ActivateInternal`, where discovery, the disk check and settings setup run on a thread-pool thread and the awaited result is assigned to the property. The header says the result combines the install check with the scheduler's account check. That is one answer for one moment, and after `IsActive = true` the method ends without asking again.

That moment is often the wrong one. This service probably activates when the application starts, and the user may start Teams and sign in a minute later. The answer was false and it stays false, because only another `Activate` call asks the question again. Whatever depends on the property or on `OnAuthenticationChanged` probably keeps its online meeting features switched off for the rest of the session.

The missing piece is a follow-up to a negative answer. I add a sign-in watch that starts when activation has finished, repeats only the account check, and sets `IsAuthenticated` to true when the account appears. Consumers need nothing new, since they already have the property and the event.

One alternative is a public refresh method. As far as I know the program, the class is registered as a singleton for `IOnlineMeetingService` and is also resolved as an `IWorkerService`, so callers hold interfaces. A new method on the class alone would not reach them, and somebody would still have to know when to call it. Calling `Activate` on a timer is worse, because it would repeat discovery, settings initialization and the OneAuth startup only to learn about the account.

Polling is not elegant, but I know of no sign-in notification to subscribe to, so the rate has to be reasonable. The first wait is 30 seconds and each later wait doubles up to a cap of 5 minutes. The waits are therefore 30, 60, 120 and 240 seconds, and then 300 seconds each time, because 480 exceeds the cap. A sign-in soon after startup is noticed quickly, and a machine where nobody signs in settles at one check every five minutes.

Take a user who is signed out during activation and signs in 100 seconds after it finishes. With the present code `IsAuthenticated` is false at that point and remains false until the next activation. With the watch, and ignoring the time the checks themselves take, the account is checked at 30, 90 and 210 seconds. The first two checks return false, the third returns true, and the event is raised once at about 210 seconds.

Now take a user who is already signed in when activation runs. `IsAuthenticated` becomes true exactly as it does today, and `WatchForSignInAsync` returns at its first condition. No delay is scheduled and no further account check is made, so this common case costs nothing extra.

If no Teams flavor is recorded, the watch returns immediately as well. An account check has little meaning without an installation, and picking up a later installation would mean repeating discovery and the setup that follows it. That is a separate feature with its own questions, so an installation added while the application runs still waits for the next activation.

Stopping matters as much as starting, because `Deactivate` cleans up the settings and shuts OneAuth down, and a check after that would run against services that are gone. `Deactivate` therefore cancels the watch before it does anything else. The cancellation source is created in `Activate`, not at the end of activation, so that a `Deactivate` arriving while discovery is still running also prevents the watch from starting. A check already in flight cannot be interrupted, because I pass no token to the scheduler, but its result is discarded when the token turns out to be cancelled.

Calling `Activate` twice must not leave two loops running. `RenewSignInWatch` swaps in a new source and cancels the previous one with `Interlocked.Exchange`, so only the latest activation keeps a watch. I use the token and not `IsActive` for this, because `IsActive` is set unconditionally at the end of activation and cannot tell one activation from another. That existing assignment stays where it is, before the watch begins, so `IsActive` does not wait for a sign-in.

A failing account check should not end the watch. A network problem at one moment says little about the next one, so `IsAccountSignedInAsync` logs a warning, returns false, and lets the loop wait for its next turn. An exception during activation itself behaves as before: `IsActive` is not set, and since the watch comes after that line, it never begins.

The thread on which the event arrives also deserves care. Activation assigns the property after an await that does not opt out of the captured context, so subscribers may rely on being called on the thread that activated the service. The watch awaits in the same way and moves only the account check to the thread pool, which keeps that behaviour. If there is no such context, a deactivation can still slip in between the token check and the assignment. I accept that small window, because `Deactivate` does not reset `IsAuthenticated` in any case.

One assumption still has to be checked: `IsTeamsAccountAuthenticatedAsync` should ask for the current state on each call, without showing a prompt. If the scheduler held on to a negative answer, the watch would be harmless but useless. If it prompted, repeating it would annoy the user. The name suggests a plain query, so I expect neither.

Tests should use a scheduler stub that returns false first and true later, and pin down that the property changes and the event is raised exactly once. They should also cover that no repeated check happens when the first answer is true or no flavor is recorded, that a throwing check is followed by another one, and that `Deactivate` stops further checks. The waits are fixed at 30 seconds and more, so `GetNextSignInCheckDelay` is kept as a separate pure function, and its results of 60 seconds for 30 and 300 seconds for 240 are easy to verify. The header comment also has to mention the watch, since it describes what activation and `Deactivate` do.

@@ -3,8 +3,10 @@
  * scheduler service and turning the meetings it returns into OnlineMeetingMetadata. Activation
  * runs in the background. It discovers the installed Teams flavor, records that flavor and the
  * install root in the shared TeamsState, initializes settings and OneAuth, and then sets
- * IsAuthenticated from the install check and the scheduler's account check. Deactivate clears the
- * settings and shuts OneAuth down. Meet-now, join and chat all go through OpenTeamsUrl, which
+ * IsAuthenticated from the install check and the scheduler's account check. When Teams is installed
+ * but no account is signed in yet, the account check is repeated in the background until it
+ * succeeds or the service is deactivated. Deactivate stops that watch, clears the settings and
+ * shuts OneAuth down. Meet-now, join and chat all go through OpenTeamsUrl, which
  * validates the URL, tries a msteams: link when browser bypass is enabled and a flavor is
  * recorded, and otherwise shell-launches the plain URL.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using QuareFen.Core.Contracts.Interfaces;
 using Newtonsoft.Json;
 using OfficeSuite.Calendar.Meetings.Teams.Authentication;
@@ -50,6 +53,20 @@
     /// Passed to UrlUtils.GetUrlPair as the launch agent whenever a bypass URL is built.
     /// </summary>
     private const string TeamsUserAgent = "OfficeSuite-MeetNow";
+    /// <summary>
+    /// Wait before the first repeated account check; every further wait is twice as long as the one
+    /// before it, up to SignInCheckMaxDelay.
+    /// </summary>
+    private static readonly TimeSpan SignInCheckInitialDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait between two account checks, which bounds how late a sign-in is noticed.
+    /// </summary>
+    private static readonly TimeSpan SignInCheckMaxDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Cancels the sign-in watch of the latest activation; null before the first activation and
+    /// after Deactivate.
+    /// </summary>
+    private CancellationTokenSource? signInWatch;
     private bool isAuthenticated;
 
     /// <summary>
@@ -78,7 +95,7 @@
         }
     }
 
-    private async Task ActivateInternal()
+    private async Task ActivateInternal(CancellationToken watchToken)
     {
         // Discovery, the disk check and settings setup run on a thread-pool thread, and the
         // awaited result is then assigned to IsAuthenticated.
@@ -110,6 +127,103 @@
 
         // If any earlier step throws, the task ends before this line and IsActive is not set.
         IsActive = true;
+
+        // The service counts as active already; this only waits for a sign-in that is still missing.
+        await WatchForSignInAsync(watchToken);
+    }
+
+    /// <summary>
+    /// Repeats the account check until an account is signed in or the token is cancelled. Does
+    /// nothing when the user is authenticated already or no Teams flavor is recorded.
+    /// </summary>
+    private async Task WatchForSignInAsync(CancellationToken watchToken)
+    {
+        if (IsAuthenticated || !IsTeamsExecutableInstalled() || watchToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        logger.LogInfo($"{nameof(TeamsService)}.{nameof(WatchForSignInAsync)}: No Teams account is signed in, waiting for a sign-in");
+
+        var delay = SignInCheckInitialDelay;
+        while (await WaitForNextSignInCheckAsync(delay, watchToken))
+        {
+            var isSignedIn = await IsAccountSignedInAsync();
+
+            // The service may have been deactivated or activated again while the check was running;
+            // its result is then out of date.
+            if (watchToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (isSignedIn)
+            {
+                logger.LogInfo($"{nameof(TeamsService)}.{nameof(WatchForSignInAsync)}: A Teams account is signed in now");
+                IsAuthenticated = true;
+                return;
+            }
+
+            delay = GetNextSignInCheckDelay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the watch was cancelled before the delay was over.
+    /// </summary>
+    private static async Task<bool> WaitForNextSignInCheckAsync(TimeSpan delay, CancellationToken watchToken)
+    {
+        try
+        {
+            await Task.Delay(delay, watchToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the delay up to SignInCheckMaxDelay; for example 30 seconds become 60, and 4 minutes
+    /// become 5.
+    /// </summary>
+    private static TimeSpan GetNextSignInCheckDelay(TimeSpan delay)
+    {
+        var doubledDelay = delay + delay;
+        return doubledDelay < SignInCheckMaxDelay ? doubledDelay : SignInCheckMaxDelay;
+    }
+
+    private async Task<bool> IsAccountSignedInAsync()
+    {
+        try
+        {
+            // Only the check runs on a thread-pool thread, so that IsAuthenticated is assigned in
+            // the same context as during activation.
+            return await Task.Run(async () => await schedulerService.IsTeamsAccountAuthenticatedAsync());
+        }
+        catch (Exception ex)
+        {
+            // A failed check counts as not signed in, and the watch tries again later.
+            logger.LogWarn($"{nameof(TeamsService)}.{nameof(IsAccountSignedInAsync)}: The Teams account check failed.\n Exception:", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the watch of an earlier activation, so at most one watch keeps running, and returns
+    /// the token for the new one.
+    /// </summary>
+    private CancellationToken RenewSignInWatch()
+    {
+        var newWatch = new CancellationTokenSource();
+        Interlocked.Exchange(ref signInWatch, newWatch)?.Cancel();
+        return newWatch.Token;
+    }
+
+    private void StopSignInWatch()
+    {
+        Interlocked.Exchange(ref signInWatch, null)?.Cancel();
     }
 
     public bool IsActive { get; private set; }
@@ -118,12 +232,16 @@
     {
         // Returns before discovery and authentication finish, so IsActive and IsAuthenticated may
         // still hold their old values right after this call.
-        ActivateInternal().Forget(logger);
+        // The watch token is created here, so a Deactivate call during activation cancels it too.
+        var watchToken = RenewSignInWatch();
+        ActivateInternal(watchToken).Forget(logger);
     }
 
     public void Deactivate()
     {
         // IsAuthenticated and TeamsState are not reset here.
+        // The watch is stopped first, so no new account check starts once OneAuth is shut down.
+        StopSignInWatch();
         IsActive = false;
         appSettings.Cleanup();
         OneAuthAuthenticator.OneAuthShutdown(logger);
